The code that fades artefacts in and out repeats itself. Setting the glow's transparency while keeping its colour is written out in five places, and recolouring the faded object, including the fallback to child "B" for bonus items, is written out twice with nested branches that end in the same call. A change to how the glow or the fallback works has to be made in every copy, and a missed one would make fades disagree. Each rule should be stated once, with every fade, return and appear sequence looking exactly as it does today.

Two small rules sit behind the fades in this class, and both are spelled out in full wherever they are needed. The first is how to change the glow's transparency: check that glow exists, read its material colour, replace the alpha, write the colour back. The second is how to colour hide_target when it may have no renderer of its own. Neither rule is complicated, but the copies make the fade steps look longer and more different from each other than they are.

The glow rule appears five times. Three of them are fade steps that use bonus_alpha*glow_base. ShowBottleGlowUponReturn uses plain glow_base, and the preparation for the appear sequence uses 0f. Apart from indentation and that single value, the five blocks are identical. So the value is the only thing a caller needs to decide, and a method that takes the alpha as its argument covers all of them without a mode or a flag.

The hide_target rule appears in two fade steps, the one that switches hide_target.renderer on and the one that lowers bonus_alpha. Each has an if and an else, and both branches end by setting "_Color" to bonus_color. The only real difference is that the else branch may first replace hide_target with the child "B" when is_bonus is true. The nesting hides that: at a glance it reads as two ways of colouring, when it is one way of colouring with an optional lookup in front.

I therefore turn the condition around. If the item is a bonus and hide_target has no renderer, look up "B"; after that, colour hide_target unconditionally. That gives the same result for every combination. With a renderer present, the lookup is skipped and the colour is set. Without one, a bonus item is redirected and coloured. A non-bonus item without a renderer is not redirected, and it fails on the same renderer access as it does now, so I neither hide nor introduce an error there.

Take a fade step for a bonus item whose hide_target has no renderer, with bonus_alpha at 0.5. Today the glow gets half of glow_base as its alpha, the else branch points hide_target at "B", and "B" receives bonus_color, whose alpha is 0.5. With the shared methods, SetGlowAlpha receives the same product, the lookup condition holds, hide_target becomes "B", and "B" receives the same colour. On the next step hide_target has a renderer, assuming "B" carries one, so both forms go straight to colouring.

The other end of the range matters too, because the fade-out step subtracts speed * Time.deltaTime and does not clamp. If bonus_alpha lands on -0.02, the present block writes -0.02 times glow_base into the glow. The new method is handed that same product and writes it unchanged. I could be tempted to clamp inside the shared method, now that there is one place for it, but that would alter values in a change meant to alter none, so I leave it out.

The simplest fixed cases are the two that do not use bonus_alpha. ShowBottleGlowUponReturn passes glow_base and restores the full glow alpha whatever the fade has reached. The appear preparation passes 0f, so the glow starts transparent alongside bonus_color and bonus_color_sh. In both, red, green and blue still come from the material itself, because the method reads the current colour before it replaces the alpha. An item with no glow assigned still passes through all of these without any effect.

I considered going further and folding a whole fade step into one method that sets the colours, the glow, the target and the shadow. The step with an explicit target argues against it: it colours target only when target is not null and uses target_sh for the shadow, so it does not follow the hide_target rule at all. The appear preparation colours bonus_child directly for a bonus item. A single large method would need parameters for those differences and would be harder to read than two small ones.

For the same reason I leave the line that colours hide_target_sh where it is in both steps. It is a single call with no branch, and it has no fallback to share. I also keep the assignments of bonus_alpha to the two colours in place, since ColorHideTarget reads bonus_color and must run after them. That order is already what the steps do: alpha first, then glow, then the target, then the shadow, and only then the wait for the end of the frame.

The new methods belong next to the existing glow setters, just before SetGlowSlot, because that is where someone looking for a glow helper will look. SetGlowAlpha follows the same null check and brace layout as its neighbours. The remark about looking up "B" again moves with the code it describes, so it stands once beside the condition it explains instead of in only one of the two copies, as it does now.

Nothing about the class's outside surface changes. Both methods are private, and no existing member is renamed or retyped. The program's tests build bottles with BottleLogic attached and rely on art_flag being cleared, and that flag is not touched here. Since Unity can also call methods by string, the new names should not match any message already sent to these objects; that is probably the case, but a quick search for both names is worthwhile.

A test for this should pin the values rather than the structure. One case gives a bottle a glow with a distinctive colour, calls ShowBottleGlowUponReturn, and checks that alpha equals glow_base while the other channels are untouched. Another runs a fade step on a bonus item whose hide_target lacks a renderer and checks that the child "B" takes the faded colour. A third leaves glow unassigned and checks that the fade still runs. Those three cover both rules and the branch that is easiest to break when the condition is inverted.

@@ -127,27 +127,8 @@
 			hide_target.renderer.enabled = true;
 		}
 			
-        if (glow != null)
-        {
-            Color ccc = glow.material.color;
-            ccc.a = bonus_alpha*glow_base;
-            glow.material.color = ccc;
-        }
-
-		if(hide_target.renderer!=null)
-		{
-			hide_target.renderer.material.SetColor("_Color",bonus_color);
-		}
-		else
-		{
-			// A bonus item whose hide_target has no renderer looks up its child "B" again before
-			// colouring it.
-			if(is_bonus)
-			{
-				hide_target = transform.Find("B");
-			}
-			hide_target.renderer.material.SetColor("_Color",bonus_color);
-		}
+        SetGlowAlpha(bonus_alpha*glow_base);
+        ColorHideTarget();
 		
 		hide_target_sh.renderer.material.SetColor("_Color",bonus_color_sh);
         // Each step is a separate coroutine chained after the end of the frame, not a loop inside
@@ -168,12 +149,7 @@
         bonus_alpha += speed * Time.deltaTime;
         bonus_color.a = bonus_alpha;
 		bonus_color_sh.a = bonus_alpha;
-        if (glow != null)
-        {
-            Color ccc = glow.material.color;
-            ccc.a = bonus_alpha*glow_base;
-            glow.material.color = ccc;
-        }
+        SetGlowAlpha(bonus_alpha*glow_base);
 
 		if(target!=null)
 		target.renderer.material.SetColor("_Color",bonus_color);
@@ -194,25 +170,8 @@
         bonus_alpha -= speed * Time.deltaTime;
         bonus_color.a = bonus_alpha;
 		bonus_color_sh.a = bonus_alpha;
-        if (glow != null)
-        {
-            Color ccc = glow.material.color;
-            ccc.a = bonus_alpha*glow_base;
-            glow.material.color = ccc;
-        }
-        
-		if(hide_target.renderer!=null)
-		{
-			hide_target.renderer.material.SetColor("_Color",bonus_color);
-		}
-		else
-		{
-			if(is_bonus)
-			{
-				hide_target = transform.Find("B");
-			}
-			hide_target.renderer.material.SetColor("_Color",bonus_color);
-		}
+        SetGlowAlpha(bonus_alpha*glow_base);
+        ColorHideTarget();
 		
 		hide_target_sh.renderer.material.SetColor("_Color",bonus_color_sh);
         yield return new WaitForEndOfFrame();
@@ -524,12 +483,7 @@
 
     void ShowBottleGlowUponReturn()
     {
-        if (glow != null)
-        {
-            Color ccc = glow.material.color;
-            ccc.a = glow_base;
-            glow.material.color = ccc;
-        }
+        SetGlowAlpha(glow_base);
     }
 
     /// <summary>
@@ -794,12 +748,7 @@
             {
                 bonus_color.a = 0f;
                 bonus_color_sh.a = 0f;
-                if (glow != null)
-                {
-                    Color ccc = glow.material.color;
-                    ccc.a = 0f;
-                    glow.material.color = ccc;
-                }
+                SetGlowAlpha(0f);
                 if (is_bonus)
                 {
                     bonus_child.renderer.material.SetColor("_Color", bonus_color);
@@ -876,6 +825,32 @@
         }
     }
 
+    /// <summary>
+    /// Sets only the alpha of the glow and keeps its RGB. Null-safe like SetGlow.
+    /// </summary>
+    void SetGlowAlpha(float alpha)
+    {
+        if (glow != null)
+        {
+            Color c = glow.material.color;
+            c.a = alpha;
+            glow.material.color = c;
+        }
+    }
+
+    /// <summary>
+    /// Applies bonus_color to hide_target. A bonus item whose hide_target has no renderer looks up
+    /// its child "B" again before colouring it.
+    /// </summary>
+    void ColorHideTarget()
+    {
+        if (is_bonus && hide_target.renderer == null)
+        {
+            hide_target = transform.Find("B");
+        }
+        hide_target.renderer.material.SetColor("_Color", bonus_color);
+    }
+
     void SetGlowSlot(bool value)
     {
         if (glow_slot != null)
